This effect logic repeats itself. The start path and the abort path each cast the effect to its concrete type and walk the collected targets with the same loop, rebuilding the altered data for each one. The only differences are whether the alteration starts or stops and where the character id comes from. The pool setup repeats the same cast a third time. Starting and stopping should share one traversal so they cannot drift apart, for example if the per-target data rule changes on one side only. Behaviour must stay exactly as it is today.

The class applies and removes an action alteration on every target in `m_effectTargets`. `ApplyActionEffectToTargets` casts `m_effect` to `ActionAlterationEffect`. It then runs a `for (int j = m_effectTargets.Count, i = 0; i < j; i++)` loop that calls `target.StartActionAlteration(actionAlterationEffect.GetAlteredEffectData(), sourceId)`. After the loop it records a rage skill on the source character if the entities manager returns one. `Abort` returns early for non-channeled actions. Otherwise it repeats the same cast and the same loop, but calls `StopActionAlteration` and takes the id from `source.GetCharacterId()`. `CreateSpawnedPrefabPools` performs the same cast a third time to reach `m_ActionAlterationEffectData.Vfx`.

Pairing a start with a matching stop only works if both sides compute their data the same way. Each loop carries its own comment saying so, and nothing in the code enforces it. If someone later changes how the data is built for starting, for instance by computing it once before the loop instead of once per target, the stop loop could keep the old rule without anyone noticing. One traversal shared by both paths removes that risk and deletes the duplicated loop.

My plan has two parts. A private read-only property, `AlterationEffect`, holds the cast so it is written once. A private helper, `AlterTargets(bool start, ushort characterId)`, owns the loop. It calls `GetAlteredEffectData()` fresh for every target, as both loops do today, and branches on `start` to call either `StartActionAlteration` or `StopActionAlteration`. The two per-loop comments move into one comment on the helper, because that is now where the per-target recomputation happens. In `ApplyActionEffectToTargets` the loop becomes `AlterTargets(true, sourceId)`. The rage record after it stays untouched. In `Abort` the loop becomes `AlterTargets(false, source.GetCharacterId())` after the unchanged channeled check. The pool method reads `AlterationEffect.m_ActionAlterationEffectData.Vfx` directly.

The code suggests another option: a helper that takes a delegate per target. I prefer the plain bool. A lambda in `Abort` would capture `source` and allocate a closure on every abort. That is an avoidable cost in a game loop. It would also spread the per-target data rule back across two call sites, and keeping that rule in one place is the point of the change. The bool keeps the loop allocation-free and keeps the start and stop calls next to each other where a reader can compare them.

One detail needs care. The helper takes the character id as `ushort`, because that is the type `ApplyActionEffectToTargets` already passes to `StartActionAlteration`. `GetCharacterId()` probably returns the same `ushort` character id, since both paths pass the id to what is plainly a matching start/stop pair on `Targetable`. This still has to be confirmed when compiling. A consequence is that `Abort` now reads `source.GetCharacterId()` once, before the loop, instead of once per target. For a getter that returns the source's id the value is the same. The only observable difference is that it is now also read when the target list is empty. I consider that harmless for an aborting channeled action, which always has a source.

The order of calls on each target does not change. It is still one `GetAlteredEffectData()` followed by one start or stop call per target, in index order. The target count is still captured once at loop entry through `j`. The rage record still runs after all targets have been started. The non-channeled early return in `Abort` still runs before any target is touched.

Take three targets and `sourceId` 7. Today `ApplyActionEffectToTargets` makes three `GetAlteredEffectData()` calls and three `StartActionAlteration(data, 7)` calls, then records rage if character 7 exists. With the helper it makes the same three pairs of calls with id 7, followed by the same rage check. Now take an abort of a channeled action with two targets whose source reports id 4. Today it makes two `StopActionAlteration(data, 4)` calls and calls `GetCharacterId()` twice. Afterwards it makes the same two stop calls with id 4 and calls `GetCharacterId()` once. A non-channeled abort still returns without calling anything.

The factory in `ActionAlterationEffect` still constructs this class through the same constructor. `Initialize`, `Reset` and the public method signatures stay the same, so callers see no difference. The property and the helper are private, so nothing outside the class can come to depend on them.

A test should drive a channeled abort and a normal apply against the same set of fake targets. It should check that every target receives exactly one start and one stop, that the ids match the passed `sourceId` and the source's character id, and that the data object is requested once per target on each side. A second case should confirm that a non-channeled abort leaves every target's alteration running.

@@ -16,17 +16,14 @@
         { 
         }
 
+        private ActionAlterationEffect AlterationEffect
+        {
+            get { return (ActionAlterationEffect)m_effect; }
+        }
+
         public override void ApplyActionEffectToTargets(StatsComponent sourceStats, ushort sourceId, ActionFormReport sourceActionFormReport)
         {
-            ActionAlterationEffect actionAlterationEffect = (ActionAlterationEffect)m_effect;
-
-            for (int j = m_effectTargets.Count, i = 0; i < j; i++)
-            {
-                Targetable target = m_effectTargets[i];
-
-                // Scaled data is recomputed for each target from the asset's current ratios.
-                target.StartActionAlteration(actionAlterationEffect.GetAlteredEffectData(), sourceId);
-            }
+            AlterTargets(true, sourceId);
             GameCharacter characterSource = SingletonMonoBehaviour<WelroLorEntitiesManager>.Instance.GetCharacter(sourceId);
             // The implicit bool check skips the rage record when the entities manager returns no
             // character for sourceId.
@@ -43,13 +40,30 @@
 
         public void CreateSpawnedPrefabPools()
         {
-            ActionAlterationEffect actionAlterationEffect = (ActionAlterationEffect)m_effect;
-            PoolableComposedVfx vfx = actionAlterationEffect.m_ActionAlterationEffectData.Vfx;
+            PoolableComposedVfx vfx = AlterationEffect.m_ActionAlterationEffectData.Vfx;
             // A pool is made only when there is a Vfx and it reports its mandatory data.
             if (vfx != null && vfx.HasMandatoryData())
             {
 
                 WelroLorPoolManager._CreatePoolIfNeeded(vfx.VfxPoolElementPrefab, null, PoolEmptyStrategy.Extend_Double, 10);
+            }
+        }
+
+        // Starts or stops the alteration on every collected target. The altered data is
+        // recomputed for each target from the asset's current ratios, for starting and stopping
+        // alike, so both sides always build it the same way.
+        private void AlterTargets(bool start, ushort characterId)
+        {
+            ActionAlterationEffect actionAlterationEffect = AlterationEffect;
+
+            for (int j = m_effectTargets.Count, i = 0; i < j; i++)
+            {
+                Targetable target = m_effectTargets[i];
+
+                if (start)
+                    target.StartActionAlteration(actionAlterationEffect.GetAlteredEffectData(), characterId);
+                else
+                    target.StopActionAlteration(actionAlterationEffect.GetAlteredEffectData(), characterId);
             }
         }
 
@@ -64,16 +78,9 @@
             if (sourceActionFormReport.IsChanneled == false)
                 return;
 
-            ActionAlterationEffect actionAlterationEffect = (ActionAlterationEffect)m_effect;
-
-            for (int j = m_effectTargets.Count, i = 0; i < j; i++)
-            {
-                Targetable target = m_effectTargets[i];
-
-                // Stopping uses data recomputed the same way as when starting, with the character
-                // id taken from source instead of a passed ushort.
-                target.StopActionAlteration(actionAlterationEffect.GetAlteredEffectData(), source.GetCharacterId());
-            }
+            // Stopping goes through the same traversal as starting, with the character id taken
+            // from source instead of a passed ushort.
+            AlterTargets(false, source.GetCharacterId());
         }
     }
 }
